The column layout of CUST_ORDER_SYNC is filled on the first read of Fields, and that first read has to succeed in one go. If it is interrupted partway, the half-filled list stays behind and every later read fails with a duplicate key error until the process restarts. A concurrent reader also has no firm guarantee of seeing all six columns. A failed first read should leave nothing behind, so the next one can succeed, and readers should only ever receive the complete layout. Callers must still get the same shared list, with the same columns.

The Fields getter fills the static list ret in place. The list exists, empty, from the moment the class is initialised, and retInit only records whether the six Add calls have finished. So the shared object passes through every partly filled state, and the flag is the only thing that separates a finished list from an unfinished one. That causes two problems: one when filling stops early, and one when another thread reads at the wrong moment.

Take the early stop first. Suppose the first read adds EVENT_ID and TYPE and then an exception arrives before CREATE_DATE goes in, for instance an out-of-memory condition or a thread abort. The lock is released, retInit is still false, and ret holds two entries. The second read sees the false flag, enters the block and calls ret.Add with "EVENT_ID" again. SortedList.Add rejects a key it already holds, so this throws ArgumentException. Every later read does the same, and the error it reports is about a duplicate key, not about whatever went wrong originally. A passing fault becomes a permanent one with a misleading message.

The concurrent case is less visible. The outer check reads retInit without taking the lock, and the field is not volatile. On a machine with weak memory ordering, a thread may observe retInit as true before it observes all the writes that filled the list, and then return ret while its view of the contents is still incomplete. I don't expect this to show up often, and on common desktop hardware it may never do so, but double-checked locking is only sound when the unlocked read carries the needed ordering.

Both problems go away if the shared field never refers to an unfinished list. I fill a local list and assign it to ret only after the last Add, with ret starting as null and marked volatile. The volatile write means the contents are in place before the reference becomes reachable, and the volatile read on the fast path pairs with it. Running the same interruption through the new lines, the two entries sit in a local list that is simply dropped, ret is still null, and the second read starts from an empty list and ends with all six columns. retInit then has no purpose, because null already says that the layout is not ready, and one field cannot disagree with itself.

The lock needs a different target, since ret is null at that point and cannot be locked on. A private object serves for that. It also means the lock is no longer the very list handed to callers, so code that happens to lock the returned list has no connection with this initialisation. The second check inside the lock has to re-read ret, because another thread may have published the list while this one waited; without that, two lists could be built and callers could hold different instances.

Making retInit volatile and clearing ret before filling it would be a smaller step, and it would cover both faults, but it keeps the shared list visible to the class in a half-built state and relies on two fields staying in step. A static initialiser would be shorter still, yet a failure there makes the type unusable for the rest of the process, which is the very outcome I want to avoid. Keeping the lazy fill and publishing late fits the existing structure best.

For callers, the column definitions and the key order are unchanged, and repeated reads still return one shared instance. An exception during the first read still reaches whoever made it; only the reads after it behave differently. A test should pin down that Fields has six entries, that CREATE_DATE is first and TYPE last, and that two reads, including reads from parallel threads, return the same reference. The interrupted fill is hard to provoke from outside, so that part rests on review of the assignment order. The summary comment at the top also needs to describe late publication.

@@ -1,6 +1,7 @@
 /*
- * Gives the six-column layout of CUST_ORDER_SYNC through iTableObjectSchema. It fills a static
- * SortedList once under double-checked locking and returns that shared list on every Fields read.
+ * Gives the six-column layout of CUST_ORDER_SYNC through iTableObjectSchema. It builds a
+ * SortedList under double-checked locking, publishes it only when it is complete, and returns
+ * that shared list on every Fields read.
  */
 namespace BelnoLin.Schema.Oracle901
 {
@@ -11,8 +12,11 @@
 
     public class CUST_ORDER_SYNC : iTableObjectSchema
     {
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static readonly object retLock = new object();
+
+        // Null until the layout is complete. Volatile, because Fields reads it outside the lock
+        // and must never see the reference before the entries behind it.
+        private static volatile SortedList<string, FieldObjectDefinition> ret = null;
 
         public ObjectVersion ObjectVersion
         {
@@ -34,30 +38,35 @@
         {
             get
             {
-                if (!retInit)
+                SortedList<string, FieldObjectDefinition> fields = ret;
+                if (fields == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (!retInit)
+                        // Another thread may have published the list while this one waited.
+                        fields = ret;
+                        if (fields == null)
                         {
+                            fields = new SortedList<string, FieldObjectDefinition>();
                             // EVENT_ID is the only column here with true as the fourth argument.
                             // CUST_ORDER_ID, which carries true in every other table of this
                             // document that has it, is false here.
-                            ret.Add("EVENT_ID",new FieldObjectDefinition("EVENT_ID",typeof(decimal),13,true,22));
+                            fields.Add("EVENT_ID",new FieldObjectDefinition("EVENT_ID",typeof(decimal),13,true,22));
                             // TYPE and EXCEPTION are single-character strings using 11 and 1, the
                             // same pairing as TYPE in CUST_ORDER_BINARY.
-                            ret.Add("TYPE",new FieldObjectDefinition("TYPE",typeof(System.String),11,false,1));
-                            ret.Add("CREATE_DATE",new FieldObjectDefinition("CREATE_DATE",typeof(DateTime),6,false,7));
-                            ret.Add("CUST_ORDER_ID",new FieldObjectDefinition("CUST_ORDER_ID",typeof(System.String),14,false,15));
-                            ret.Add("EXCEPTION",new FieldObjectDefinition("EXCEPTION",typeof(System.String),11,false,1));
-                            ret.Add("SUBSCRIPTIONS",new FieldObjectDefinition("SUBSCRIPTIONS",typeof(decimal),13,false,22));                            
-                            retInit = true;
+                            fields.Add("TYPE",new FieldObjectDefinition("TYPE",typeof(System.String),11,false,1));
+                            fields.Add("CREATE_DATE",new FieldObjectDefinition("CREATE_DATE",typeof(DateTime),6,false,7));
+                            fields.Add("CUST_ORDER_ID",new FieldObjectDefinition("CUST_ORDER_ID",typeof(System.String),14,false,15));
+                            fields.Add("EXCEPTION",new FieldObjectDefinition("EXCEPTION",typeof(System.String),11,false,1));
+                            fields.Add("SUBSCRIPTIONS",new FieldObjectDefinition("SUBSCRIPTIONS",typeof(decimal),13,false,22));
+                            // Publish last: a fill that fails leaves ret null for the next read.
+                            ret = fields;
                         }
                     }
                 }
 
                 // Sorted key order puts CREATE_DATE first and TYPE last.
-                return ret;
+                return fields;
             }
         }
     }
